The purple patrol bot's shots and explosions share one set of visuals. All live shots use a single shot animation. When the bot turns and fires the other way, every shot already in flight is redrawn facing the new direction, even though it keeps moving the old way.

Explosions have the same problem. There is only one explosion and one location, so a second hit or range expiry moves it and restarts it, and the first explosion vanishes halfway through.

Each shot should keep the look it was fired with, and every shot that explodes should play its explosion to the end.

Today the bot holds one ShotAnimation and one ExplosionAnimation, plus a single ExplosionLocation. FireBullet picks a free slot from the seven-entry MyShots pool and sets the shot's velocity. It then calls SetAnimation on the shared ShotAnimation with "BigShot_right" or "BigShot_left". Draw loops over every live shot and animates that one ShotAnimation at each shot's location. So the direction of the newest shot decides how every shot looks. The member comment on ShotAnimation even says so: every shot in flight is drawn with the direction FireBullet last chose.

Take this case. The bot fires right, and shot A leaves at +8 pixels a frame with "BigShot_right". The player jumps over the bot, the bot's next attack faces left, and FireBullet switches the shared set to "BigShot_left". Shot A still moves at +8, but it is now drawn with the left-facing graphic until it expires. With AttackDelay at 40, the next shot can come 40 frames after the last one. A shot lives about 63 frames before Traveled passes 500. So two shots flying in opposite directions at once is an ordinary situation, not a corner case.

The explosion follows the same pattern. There are four places that end a shot: the crate hit and the solid-tile hit in BulletCollisions, range expiry in UpdateBullets, and the hit on the player in HandleBulletPlayerCollision. All four overwrite ExplosionLocation and call SetAnimation("Explode", false) on the one ExplosionAnimation. Say shot A expires for range while shot B hits a crate a few frames later. A's explosion jumps to B's spot and starts again, so A's blast simply disappears. The file header describes this as "only the latest explosion is drawn", and the ExplosionAnimation comment says a new explosion cuts off any still playing. That is a weakness in the behaviour, not something the game needs.

The fix follows the pool that already exists. Shots are fixed slots created once in the constructor and only reused. So I give each slot its own shot animation, its own explosion animation and its own explosion location, indexed the same way as MyShots. I keep two lists of OdinAnimationSet, filled in the same constructor loop that creates the bullets. I also keep an array of Vector2 sized to MyShots.Count. It has to be an array rather than a List<Vector2>, because Vector2 is a struct. Writing ExplosionLocations[slot].X must change the stored element, and a list indexer would hand back a copy.

Another option would be to store a direction per shot and call SetAnimation on the shared set just before each Animate in Draw. That is probably wrong, because SetAnimation with a new name most likely restarts the animation. Switching it every frame for each shot would keep the sprite stuck on its first frame, and it would still do nothing for the explosion problem. Giving each slot its own sets keeps each shot's frame timing independent and fixes both problems the same way. It also fits how the file already works with one animation set per visual.

FireBullet needs to know which slot it is filling. The search loop already leaves the index in k when it finds a dead shot. When none is free it falls back to MyShots[0], and at that point k equals MyShots.Count. So that branch now also sets k to 0 before the direction block calls SetAnimation on ShotAnimations[k]. Taking over slot 0 still restarts that slot's shot animation, as before. Its explosion is a separate set, so an explosion that slot left behind keeps playing.

The four explosion sites all did the same three things, so I fold them into one small private helper. It takes the slot and the x and y to use, moves that slot's location and restarts that slot's "Explode". BulletCollisions now needs the slot index rather than only the bullet, so it takes the index and reads the bullet from MyShots. UpdateBullets passes i. HandleBulletPlayerCollision already loops by index, so it passes i as well. It keeps centring on the player's box at rect.X plus rect.Width / 2 and rect.Y plus rect.Height / 2, so the spot is unchanged. The difference is that two shots hitting the player in one frame now each play an explosion, stacked at that spot, instead of one explosion being restarted twice. The damage return, 3 per overlapping shot, does not change.

Draw still animates only the live shots, each with its own set. It then animates every slot's explosion at that slot's location, before the Alive check as before, so shots in flight and explosions still show after the bot dies. UpdateCreature used to update the two shared sets before the Alive check. It now loops over all slots and updates each slot's explosion and shot animation there, still before the check, so the ordering stays as it was.

One thing I still have to check is that OdinAnimationSet.LoadAnimationSet builds a fresh set on each call and does not hand back a cached shared instance. The constructor already calls it separately for three different files, which suggests it creates a new object each time. If it did share instances, the per-slot state would collapse back into one. The cost is twelve extra sets per bot, built once at map load. TileMap constructs the bot with a sheet, a position and a distance, and that does not change.

Some edge cases need thought. Before any explosion has happened, every slot's explosion set is animated at its default location of zero. Today the single unset ExplosionAnimation is animated at a zero ExplosionLocation too, so whatever that shows now is simply repeated per slot. Reset does not touch explosions today, and I leave it that way. A fresh reset still only marks every shot dead.

A slot whose explosion is still playing can be reused by FireBullet. That only restarts its shot animation, and the explosion keeps its own location. The explosion restarts only when that same slot explodes again, and that cannot happen until the new shot has hit something or run out of range.

The comments that describe the old sharing become false and need updating. These are the file header sentence about one shot animation and one explosion location, the member comments on the two shared sets, the Draw summary that talks about "the last explosion", the BulletCollisions summary that mentions "the shared explosion", and the note in HandleBulletPlayerCollision about several shots using the same spot. The remark on the pool loop, that seven shots are all the bot can have, stays true.

A test should cover two things. First, fire a right-facing shot, then a left-facing one while the first is still alive. The first slot's shot animation should still be "BigShot_right" and the second slot's "BigShot_left", where today both report the left one. Second, expire one shot for range and then let another hit a crate. Both slots' explosion locations should hold their own positions and both "Explode" animations should be running. A third case covers a full pool: with seven live shots, the next FireBullet should restart slot 0's shot animation in the new direction and leave the other six alone.

@@ -5,8 +5,9 @@
  * it moves and collides shots, advances the shot and explosion animations, then runs the wander or
  * combat step chosen by MyState. Shots leave through the bot animation's "firebullet" event, and
  * attacks and deaths end in its finished callback, so IsAttacking and IsDieing change partly
- * inside those callbacks. All shots share one shot animation and one explosion location, so only
- * the latest explosion is drawn.
+ * inside those callbacks. Every shot slot has its own shot animation, explosion animation and
+ * explosion location, so shots keep the direction they were fired in and explosions from
+ * different shots play side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,16 @@
         /// </summary>
         OdinAnimationSet BotAnimation;
         /// <summary>
-        /// One explosion for every shot: each new hit or expiry moves ExplosionLocation and
-        /// restarts "Explode", cutting off any explosion still playing.
-        /// </summary>
-        OdinAnimationSet ExplosionAnimation;
-        /// <summary>
-        /// Shared by all live shots, so when FireBullet switches it to the other direction, every
-        /// shot in flight is drawn with that direction.
-        /// </summary>
-        OdinAnimationSet ShotAnimation;
+        /// One explosion per shot slot, indexed like MyShots: a hit or expiry moves only that
+        /// slot's location and restarts only that slot's "Explode", so other explosions keep
+        /// playing.
+        /// </summary>
+        List<OdinAnimationSet> ExplosionAnimations = new List<OdinAnimationSet>();
+        /// <summary>
+        /// One shot animation per slot, indexed like MyShots; FireBullet sets the direction of the
+        /// slot it launches, so each shot in flight keeps the direction it was fired in.
+        /// </summary>
+        List<OdinAnimationSet> ShotAnimations = new List<OdinAnimationSet>();
 
         /// <summary>
         /// Offsets relative to Position: a 40 by 45 box from 20 left and 22 above the bot's
@@ -52,7 +54,10 @@
         /// </summary>
         List<GenericBullet> MyShots = new List<GenericBullet>();
 
-        Vector2 ExplosionLocation;
+        /// <summary>
+        /// Where each slot's explosion is drawn; an array so a slot's X and Y can be set in place.
+        /// </summary>
+        Vector2[] ExplosionLocations;
 
         /// <summary>
         /// Left end of the patrol; DoWander keeps Position.X between this X and this X plus
@@ -124,8 +129,6 @@
             Distance = distance;
             
             BotAnimation = OdinAnimationSet.LoadAnimationSet("Data\\Animations\\PurpleBots", tex, AnimationFinished, AnimationEvent);
-            ShotAnimation = OdinAnimationSet.LoadAnimationSet("Data\\Animations\\PurpleShots", tex, null, null);
-            ExplosionAnimation = OdinAnimationSet.LoadAnimationSet("Data\\Animations\\CannonHit", tex, null, null);
 
             ThemeAtlas = tex;
 
@@ -154,7 +157,14 @@
             {
                 GenericBullet shot = new GenericBullet();  
                 MyShots.Add(shot);
-            }
+
+                // Each slot gets its own shot and explosion animation so slots never share
+                // direction or explosion state.
+                ShotAnimations.Add(OdinAnimationSet.LoadAnimationSet("Data\\Animations\\PurpleShots", tex, null, null));
+                ExplosionAnimations.Add(OdinAnimationSet.LoadAnimationSet("Data\\Animations\\CannonHit", tex, null, null));
+            }
+
+            ExplosionLocations = new Vector2[MyShots.Count];
 
             IsAttacking = false;
             WasAttacking = false;
@@ -166,8 +176,8 @@
         #region Update And Render
 
         /// <summary>
-        /// Shots and the explosion are drawn before the Alive check, so bullets still in flight and
-        /// the last explosion keep showing after the bot dies.
+        /// Shots and their explosions are drawn before the Alive check, so bullets still in flight
+        /// and explosions still playing keep showing after the bot dies.
         /// </summary>
         public override void Draw(Camera cam)
         {
@@ -176,11 +186,16 @@
             {
                 if (MyShots[i].Alive)
                 {
-                    ShotAnimation.Animate(cam, new Vector2(MyShots[i].Location.X, MyShots[i].Location.Y));
-                }
-            }
-
-            ExplosionAnimation.Animate(cam, ExplosionLocation);
+                    ShotAnimations[i].Animate(cam, new Vector2(MyShots[i].Location.X, MyShots[i].Location.Y));
+                }
+            }
+
+            // Every slot draws its own explosion, so explosions from different shots overlap in
+            // time instead of cutting each other off.
+            for (int i = 0; i < ExplosionAnimations.Count; ++i)
+            {
+                ExplosionAnimations[i].Animate(cam, ExplosionLocations[i]);
+            }
             
             if (!Alive)
             {
@@ -214,6 +229,8 @@
             // still flying.
             if (shot == null)
             {
+                // k is used below to pick this slot's shot animation.
+                k = 0;
                 shot = MyShots[0];
 
             }
@@ -227,13 +244,13 @@
             {
                 extra = 15;
                 shot.Velocity.X = 8;
-                ShotAnimation.SetAnimation("BigShot_right", true);
+                ShotAnimations[k].SetAnimation("BigShot_right", true);
             }
             else
             {
                 extra = -15;
                 shot.Velocity.X = -8;
-                ShotAnimation.SetAnimation("BigShot_left", true);
+                ShotAnimations[k].SetAnimation("BigShot_left", true);
             }
             shot.Location.X = (int)Position.X + extra;
             
@@ -258,11 +275,25 @@
         }
 
         /// <summary>
-        /// Kills the bullet at the first crate it damages or the first solid tile surface it
-        /// reaches, placing the shared explosion there.
-        /// </summary>
-        private void BulletCollisions(GenericBullet bullet)
-        {
+        /// Moves the explosion of the given shot slot to x, y and restarts it there; explosions of
+        /// other slots keep playing.
+        /// </summary>
+        private void Explode(int slot, float x, float y)
+        {
+            ExplosionLocations[slot].X = x;
+            ExplosionLocations[slot].Y = y;
+
+            ExplosionAnimations[slot].SetAnimation("Explode", false);
+        }
+
+        /// <summary>
+        /// Kills the bullet in the given slot at the first crate it damages or the first solid tile
+        /// surface it reaches, placing that slot's explosion there.
+        /// </summary>
+        private void BulletCollisions(int slot)
+        {
+            GenericBullet bullet = MyShots[slot];
+
             Tile_Engine.TileMap map = DataRegistry.CurrentTileMap;
 
             byte[,] collisionLayer = DataRegistry.CurrentHeigthMap;
@@ -276,10 +307,7 @@
                 {
                     bullet.Alive = false;
 
-                    ExplosionLocation.X = bullet.Location.X;
-                    ExplosionLocation.Y = bullet.Location.Y;
-
-                    ExplosionAnimation.SetAnimation("Explode", false);
+                    Explode(slot, bullet.Location.X, bullet.Location.Y);
                         
 
                     return;
@@ -379,10 +407,7 @@
                                     {
                                         bullet.Alive = false;
 
-                                        ExplosionLocation.X = bullet.Location.X;
-                                        ExplosionLocation.Y = bullet.Location.Y;
-
-                                        ExplosionAnimation.SetAnimation("Explode", false);
+                                        Explode(slot, bullet.Location.X, bullet.Location.Y);
                                         
 
 
@@ -437,12 +462,9 @@
 
                     if (MyShots[i].Traveled > 500 || MyShots[i].Traveled < -500)
                     {
-                        ExplosionLocation.X = MyShots[i].Location.X;
-                        ExplosionLocation.Y = MyShots[i].Location.Y;
-
                         MyShots[i].Alive = false;
 
-                        ExplosionAnimation.SetAnimation("Explode", false);
+                        Explode(i, MyShots[i].Location.X, MyShots[i].Location.Y);
                         
 
                     }
@@ -450,7 +472,7 @@
                     // A shot that just expired for range is not tested again.
                     if (MyShots[i].Alive)
                     {
-                        BulletCollisions(MyShots[i]);
+                        BulletCollisions(i);
                     }
                 }
             }
@@ -590,11 +612,8 @@
 
 
                     // The explosion is centred on the player's box; if several shots hit together,
-                    // the same spot is used for each.
-                    ExplosionLocation.X = rect.X + (rect.Width / 2);
-                    ExplosionLocation.Y = rect.Y + (rect.Height / 2);
-
-                    ExplosionAnimation.SetAnimation("Explode", false);
+                    // each plays its own explosion at that same spot.
+                    Explode(i, rect.X + (rect.Width / 2), rect.Y + (rect.Height / 2));
                         
 
                     dmg += 3;
@@ -1014,8 +1033,13 @@
         public override void UpdateCreature(Sprite player)
         {
             UpdateBullets(player);
-            ExplosionAnimation.Update();
-            ShotAnimation.Update();
+
+            for (int i = 0; i < MyShots.Count; ++i)
+            {
+                ExplosionAnimations[i].Update();
+                ShotAnimations[i].Update();
+            }
+
             if (!Alive)
             {
                 return;
